A room tile that has already been destroyed can still be hit, or be reached again through its neighbours breaking. It then goes through its whole destruction a second time and keeps sending damage to its room. Destruction should happen once per tile, with the room told to terminate once for it. Hits arriving afterwards should leave the tile's health and the room's damage alone.

Nothing in the tile records that its destruction has begun. OnDestructibleCollisionFromBase subtracts the damage and passes it to the owner whatever the health already is, and OnDestructibleDestroyed runs its full sequence on every call. Unity normally removes a destroyed object only at the end of the frame, so if the base class uses the ordinary destroy call, which is probable, two collisions in one frame are enough to reach a tile that is already finished.

The second route is re-entry. DropJointConnectionsFromNeighbours runs the neighbours' break handling, and the summary says that this may destroy a neighbour too. In a closed group of four tiles, A can break B, B can break the tile diagonal to A, and that one can break D, which probably still links to A and so reaches it again. The nested call would then stop the effect, call TerminateRoom and run the base destruction while the outer call is still waiting to do the same three things.

Take MaxHealthPoints 100 and a tile at 40 after a first hit of 60. Another hit of 60 brings it to -20 and destroys it. If a hit of 15 follows in the same frame, the present lines move health to -35, report 15 more to the owner and, health being below 0, start the destruction again. With the new lines the third hit returns at once: health stays at -20 and the owner has received 60 and 60, nothing more. A hit on a living tile takes the same path as before, and the killing blow is still reported in full, including the part beyond the remaining health.

Testing health at the top of the two methods would be smaller, but it does not fit. The killing blow itself arrives at OnDestructibleDestroyed with health at or below 0, so a health test there would block the legitimate call. A tile broken through its joints may also still have positive health, so health would not reveal that it is finished. A private flag separates the cases. It has to be set before any other work, because the nested call happens in the middle of the sequence; setting it at the end would stop repeated hits but not re-entry. I also check it in the collision handler, since guarding only the destruction would still let late hits reach the owner and turn physics on again.

One consequence is that an exception halfway through, for example from a parent without BaseRoomBattle, is no longer followed by another attempt on the next hit. That parent is already a stated requirement, so I accept this. A test should destroy a tile, hit it again before the frame ends, and check that its health and the damage received by the owner do not move. A second one should call OnDestructibleDestroyed twice on a tile with health left and expect a single room termination; a ring of four jointed tiles would cover the nested case.

@@ -42,6 +42,12 @@
 
     private BaseRoomBattle _BaseRoomOwner;
 
+    /// <summary>
+    /// Set as soon as destruction begins and never cleared. Health cannot stand in for it, because
+    /// a tile broken through its joints may still have health left.
+    /// </summary>
+    private bool _DestructionStarted = false;
+
     public bool CanHaveNeighbourToNorth = true;
     public bool CanHaveNeighbourToSouth = true;
     public bool CanHaveNeighbourToWest = true;
@@ -57,10 +63,15 @@
     /// Damage reaches the owner room before the state is decided. Example with MaxHealthPoints 100
     /// and 60 damage: health becomes 40 and the ratio 0.4, so physics turns on but the tile
     /// survives. A later hit that brings health to 0 or below turns physics on and destroys the
-    /// tile. Above half health only the count changes.
+    /// tile. Above half health only the count changes. Hits on a tile whose destruction has begun
+    /// are ignored and do not reach the owner room.
     /// </summary>
     protected override void OnDestructibleCollisionFromBase(float damage, Vector3 force)
     {
+        if (_DestructionStarted)
+        {
+            return;
+        }
         _fHealthPoints -= damage;
         if (_BaseRoomOwner != null)
         {
@@ -81,13 +92,22 @@
     /// <summary>
     /// Order matters. Neighbours lose their facing borders while this tile's links are still set,
     /// then children are scattered. Then each neighbour's back link and joints to this tile are
-    /// removed, which runs that neighbour's break handling and may destroy it too. Expects a parent
-    /// carrying BaseRoomBattle.
+    /// removed, which runs that neighbour's break handling and may destroy it too. In a closed
+    /// group of tiles that can lead back to this one, so only the first call does any work.
+    /// Expects a parent carrying BaseRoomBattle.
     /// </summary>
     public override void OnDestructibleDestroyed(Vector3 appliedForce)
     {
+        if (_DestructionStarted)
+        {
+            return;
+        }
+        // Set before anything else, so that a nested call already finds it.
+        _DestructionStarted = true;
+
         CutNeighboursBeforeDestroy();
         ShatterSpriteAndApplyForce(appliedForce);
+        // Breaking neighbours may call this method again on this same tile.
         DropJointConnectionsFromNeighbours();
         StopEffect();
         transform.parent.GetComponent<BaseRoomBattle>().TerminateRoom();
